When a test taps something that is not on the screen, the failure only says "not on screen:" and the item that was looked for. It does not say what the game was showing instead, so a wrong page, a tip left open or a label with a changed spelling all look the same. The failure should list what the screen holds and point out the likely near misses.

Today Tap calls Find, and when Find returns null it asserts with the message "not on screen: " plus the item the test asked for. Find matches an item only when the part of a screen line after its third word equals the request exactly. A lot of different situations end in that same message. The game may still be on the previous page. A tip may cover the page. A label may read "PLAY GAME" where the test asked for "PLAY". A sprite path may differ in case. The person reading the failure has to rerun the test with extra output to learn which one it was. Host.Screen() already has that information at the moment the assertion fails, so the message should include it.

I want a public helper in TestGame that turns the current screen into readable text. Tap then appends that text to its existing message. The message keeps its "not on screen: " prefix and the item, so anything that searches for that wording still finds it. The helper is public so other tests can use it too. For example, an Assert.True on Shows could pass it as the message, since several suites assert on Shows or on RunUntil. The helper takes an optional item and marks the lines that contain its name, ignoring case. The name is the part of the item after the first space, with surrounding quotes trimmed. For "text \"PLAY\"" that gives PLAY, and for "sprite Sprites/menu/menu_continue_button" it gives the path. Marked lines start with "> " and all other lines start with two spaces, so every line stays aligned.

I considered reworking Find to return near matches itself, but Find's contract is used by Tap and CloseTips, and its exact matching is what makes tests strict. Loosening it would weaken checks. The new behaviour belongs only in the failure text.

Edge cases. An empty screen is reported as "the screen lists nothing" rather than as a bare heading. A null or empty item marks no lines. An item with no space uses the whole string as the name, because IndexOf returns -1 and Substring(0) keeps all of it. Short names such as digits may also mark lines through their coordinates. That is harmless, because the marker only draws the eye and decides nothing. When Tap succeeds, nothing changes: no extra call to Host.Screen() is made, because the message is built only when pos is null.

Example: a test calls Tap with "text \"PLAY\"" while the screen holds one line whose item is text "PLAY GAME". Today the failure reads not on screen: text "PLAY". With the change, the same first line is followed by "the screen lists:" and then that screen line prefixed with "> ", because it contains PLAY. A test for this should fail a Tap on a missing item and check that the message still starts with the old prefix and contains each line of Host.Screen().

@@ -66,7 +66,8 @@
 	public static void Tap(string what, float fWait)
 	{
 		Vector2? pos = Find(what);
-		Xunit.Assert.True(pos != null, "not on screen: " + what);
+		if (pos == null)
+			Xunit.Assert.True(false, "not on screen: " + what + "\n" + DescribeScreen(what));
 		PlayerHost.Tap(pos.Value.x, pos.Value.y);
 		PlayerHost.Wait(fWait);
 	}
@@ -92,4 +93,23 @@
 		}
 		return cond();
 	}
+
+	/// <summary>
+	/// What `screen` lists now, one item a line, for a failing check to show where the game was.
+	/// Lines that hold the name in what ("sprite NAME" or "text \"TEXT\""), in any case, start with "> ".
+	/// </summary>
+	public static string DescribeScreen(string what = null)
+	{
+		string[] lines = Host.Screen().ToArray();
+		if (lines.Length == 0)
+			return "the screen lists nothing";
+		string name = what?.Substring(what.IndexOf(' ') + 1).Trim('"');
+		System.Text.StringBuilder sb = new System.Text.StringBuilder("the screen lists:");
+		foreach (string line in lines)
+		{
+			bool near = !string.IsNullOrEmpty(name) && line.IndexOf(name, System.StringComparison.OrdinalIgnoreCase) >= 0;
+			sb.Append(near ? "\n> " : "\n  ").Append(line);
+		}
+		return sb.ToString();
+	}
 }
